Mapping a legacy diagram node is all or nothing. Every help element, contour element and length, diameter, angle and radius dimension under the Drawing node is turned into a graph, and each element shape is parsed, even when the caller only wants the contours or only the dimensions. A caller that holds the diagram mapper should be able to say, for each call, which of these kinds it wants, singly or combined. Unwanted kinds should be left out without being parsed. Calls that name nothing must keep getting everything, in the same order.

The class has a single entry point, Map with one XmlNode, and its local function GetGraphData selects five groups of nodes under Drawing: Element, DimensionLength, DimensionAngle, DimensionDiameter and DimensionRadius. All five selections are unconditional, and a caller has no say in any of them. Whoever wants just the contours has to take the whole list and sort it out afterwards.

Sorting afterwards is awkward for two reasons. The work is already done by then: element shapes have been parsed through BasicObjectsMapper, and the dimension nodes have been read and given their shapes. It also means that one unreadable shape in a help element can probably fail a call that never wanted help elements. The choice has to be made before the nodes are turned into graphs, and that is only possible inside this mapper.

The kinds themselves are already fixed by the code. There are four dimension node names, and the Element nodes divide in two on DrawingType, with "Help" going one way and everything else the contour way. That gives six kinds, and callers will want them in combinations, so a flags enum fits better than six booleans. I call it LegacyDiagramContents and give it the combined values Elements, Dimensions and All, plus None for no graphs at all.

I add the choice as a second Map overload and let the existing Map(XmlNode) forward to it with All. I prefer that to an optional parameter on the existing method, because an optional parameter changes the method's signature and it would then no longer implement a one-argument interface member. The roughing and workpiece mappers both call Map with only a node, through an IDiagramXmlToDataMapper, so they keep compiling and keep asking for everything.

The other place for the choice would be the constructor or a settable property. A property would let one caller's choice leak into another's if the mapper instance is shared, which is likely with injected services. An extra constructor parameter could disturb whatever container builds the class, and I would have to check that first. A per-call argument has neither problem. The cost is that code holding only the interface cannot pass a choice until the interface gains a matching member, which I leave as a separate step.

For dimensions, the filter is one question per group. A local function SelectDimensions takes the XPath and the flag, and returns either the selected nodes or an empty sequence of XmlNode. When a kind is not requested, the XPath query is not even run. The lambdas that follow are lazy, as the comment there says, and over an empty sequence they simply never run, so the dimension projections and the joining at the end can stay as they are.

Elements need a question per node, because help and contour elements share one node name. IsRequestedElement reads DrawingType and compares it with "Help", then asks for the matching flag. It sits in a Where directly on the selection, ahead of the projection that parses the shape, so a skipped element costs one attribute read and no parsing. A Where after the projection would give the same list but would lose that benefit.

That comparison must agree exactly with the switch that later picks the branch. If the two ever drifted apart, an element could pass as a contour and be mapped as a help graph. I therefore put the text into a private constant, HelpDrawingType, and use it both in the filter and as the case label. Its value stays "Help", so the branch taken for any given node is the same as before.

Take a Drawing node with one Element whose DrawingType is "Help", one whose DrawingType is "Contour", and two different DimensionLength nodes. Today Map(node) selects all four and there is no other call to make. With the overload, Map(node) still selects all four, because All contains every flag. Map(node, LegacyDiagramContents.Elements) selects the two elements and no dimensions. Map(node, LegacyDiagramContents.ContourElements) selects only the second element, and the shape of the help element is never parsed.

The less obvious input is an Element with no DrawingType. The switch sends anything that is not "Help" to the contour path, and the filter does the same: the comparison is false, so the node counts as ContourElements. Under ContourElements it is kept, under HelpElements it is dropped. A DrawingType of "help" in lower case is likewise a contour in both places, since both comparisons are exact. I note the missing case on the enum member so that nobody has to work it out.

The ".//" prefix matches at any depth, so an Element nested inside another Element is selected in its own right. The filter looks at each matched node by itself, which means a contour element below a help element still comes through when only contours are requested. I think that is the right reading, because today each of them also yields its own graph. With None, every group is empty and the list of graphs is empty too; the rest of the diagram is not affected by the choice.

Order is worth protecting, since a list of graphs may well be shown or stored in sequence. The filter removes nodes from their groups but never moves any, and the groups are still combined in the same place and in the same way. A restricted call therefore gives the full list with the unwanted kinds taken out. The numeric flag values do not go into the mapped data, so they commit us to no stored format.

Two comments need attention. The file header says the local functions close over drawingNode and the injected mappers, and from now on they also close over the requested contents, so I extend that sentence and mention that a caller can limit the kinds. The remark about GetGraphData being declared after the return remains true, because the new local functions reading drawingNode are only reached through GetGraphData, after the assignment.

A test should use one node holding all six kinds. It should pin that Map(node) and Map(node, All) give the same graphs in the same order, that each single flag gives only its own kind, and that None gives an empty list. An element without DrawingType should appear under ContourElements and not under HelpElements. The last check I want is that a substituted IBasicObjectsMapper receives no ToShape call for a help element when only contours are requested, because that is what separates this from filtering the result.

@@ -3,8 +3,9 @@
  * Context child, and displayable graphs come from the Drawing child's Element nodes and its four
  * kinds of dimension nodes. Element shapes are parsed through BasicObjectsMapper into curves:
  * "Help" elements become help graphs and all others become contour graphs. Each dimension is
- * paired with the same placeholder line shape. The local functions close over drawingNode and the
- * injected mappers.
+ * paired with the same placeholder line shape. A caller can limit the mapping to some of these
+ * kinds of graph; without such a choice all of them are mapped. The local functions close over
+ * drawingNode, the requested contents and the injected mappers.
  */
 using System.Linq;
 using System.Xml;
@@ -25,6 +26,43 @@
 
 namespace Nortabex.Persistence.LegacyXml
 {
+    // The kinds of displayable graph that a legacy Drawing node can hold, one flag for each. They
+    // are combined to tell the mapper which graphs to put into the diagram data. The flags are not
+    // part of the mapped data.
+    [Flags]
+    public enum LegacyDiagramContents
+    {
+        // No graphs at all; the list of displayable graphs is empty.
+        None = 0,
+
+        // Element nodes whose DrawingType is "Help".
+        HelpElements = 1,
+
+        // All other Element nodes, including those without a DrawingType.
+        ContourElements = 2,
+
+        // DimensionLength nodes.
+        LengthDimensions = 4,
+
+        // DimensionDiameter nodes.
+        DiameterDimensions = 8,
+
+        // DimensionAngle nodes.
+        AngleDimensions = 16,
+
+        // DimensionRadius nodes.
+        RadiusDimensions = 32,
+
+        // Every Element node, whatever its DrawingType.
+        Elements = HelpElements | ContourElements,
+
+        // All four kinds of dimension nodes.
+        Dimensions = LengthDimensions | DiameterDimensions | AngleDimensions | RadiusDimensions,
+
+        // Everything the mapper knows how to read.
+        All = Elements | Dimensions
+    }
+
     public class DiagramXmlToDataMapper : IDiagramXmlToDataMapper
     {
         public DiagramXmlToDataMapper(IFetcher fetcher, IBasicObjectsMapper basicObjectsMapper)
@@ -39,7 +77,18 @@
         private IFetcher Fetcher { get; }
         private IBasicObjectsMapper BasicObjectsMapper { get; }
 
+        // The DrawingType that marks an Element as a help graph. The element filter and the switch
+        // that picks the graph type must agree on it.
+        private const string HelpDrawingType = "Help";
+
         public EditableDiagramData Map(XmlNode node)
+        {
+            return Map(node, LegacyDiagramContents.All);
+        }
+
+        // Maps only the requested kinds of graph. Nodes of the other kinds are skipped before their
+        // shapes and points are parsed; the remaining graphs keep their usual order.
+        public EditableDiagramData Map(XmlNode node, LegacyDiagramContents contents)
         {
             // GetGraphData is a local function declared after the return; it reads drawingNode, so
             // it runs only after this assignment.
@@ -59,11 +108,16 @@
             {
                 // The ".//" XPath prefix matches descendants at any depth under Drawing, not just
                 // direct children.
-                var elements = drawingNode.SelectMany(".//Element");
-                var dimensionLengths = drawingNode.SelectMany(".//DimensionLength");
-                var dimensionAngles = drawingNode.SelectMany(".//DimensionAngle");
-                var dimensionDiameters = drawingNode.SelectMany(".//DimensionDiameter");
-                var dimensionRadiuses = drawingNode.SelectMany(".//DimensionRadius");
+                // Kinds that were not requested are dropped here, so nothing below parses them.
+                var elements = drawingNode.SelectMany(".//Element").Where(IsRequestedElement);
+                var dimensionLengths =
+                    SelectDimensions(".//DimensionLength", LegacyDiagramContents.LengthDimensions);
+                var dimensionAngles =
+                    SelectDimensions(".//DimensionAngle", LegacyDiagramContents.AngleDimensions);
+                var dimensionDiameters =
+                    SelectDimensions(".//DimensionDiameter", LegacyDiagramContents.DiameterDimensions);
+                var dimensionRadiuses =
+                    SelectDimensions(".//DimensionRadius", LegacyDiagramContents.RadiusDimensions);
 
                 // Select is lazy, so these lambdas run only when the Union chain is enumerated by
                 // ToList at the end.
@@ -126,7 +180,7 @@
                     // contour path.
                     switch (drawingType)
                     {
-                        case "Help":
+                        case HelpDrawingType:
                             // Differs from the contour display data only in the first flag, the
                             // number 3 instead of 4, and the fetched color.
                             var displayableHelpShapeData = new DisplayableShapeData(true, false, true, true, true, 3, SelectionMode.Single, 0, shape, Fetcher.Get<Color>("ColorHelp"));
@@ -148,6 +202,26 @@
                     .ToList();
                 return union;
             }
+            bool IsRequested(LegacyDiagramContents kind)
+            {
+                return (contents & kind) == kind;
+            }
+            // Help and contour elements share one node name, so they are told apart per node. As in
+            // the switch above, everything that is not "Help" counts as a contour.
+            bool IsRequestedElement(XmlNode graphNode)
+            {
+                var isHelp = graphNode.Get<string>("DrawingType") == HelpDrawingType;
+                return IsRequested(isHelp
+                    ? LegacyDiagramContents.HelpElements
+                    : LegacyDiagramContents.ContourElements);
+            }
+            // Each kind of dimension has its own node name, so an unwanted kind is not even queried.
+            IEnumerable<XmlNode> SelectDimensions(string xPath, LegacyDiagramContents kind)
+            {
+                return IsRequested(kind)
+                    ? drawingNode.SelectMany(xPath)
+                    : Enumerable.Empty<XmlNode>();
+            }
             // Builds a segment from point P to P translated by direction D. For example, P (1,0,0)
             // and D (0,2,0) give a segment ending at (1,2,0), so the length of D sets the segment
             // length.
